While the loading screen waits for resources or tutorial data, it stays on the first character card unless the player presses left or right. A long wait therefore looks stuck, and most cards are never seen. During that wait the next card should come up by itself after some seconds without a switch, wrapping past the last one. Playing a voice line should hold the card longer. The timing should be adjustable in the inspector, with a way to turn it off. Once loading finishes, left and right presses should be ignored, and a switch already running should finish before the screen is torn down.

The two waiting phases of this class do very little with the card. In the resource sequence, each frame of the loop copies the cancel flag, updates the gauge and checks `resources_system.is_end`. In the tutorial sequence, the loop updates the gauge and checks `is_stop_`. Neither one touches `member_id_`, so the card changes only when `push_right` or `push_left` starts a coroutine.

With five records and a thirty second wait without a press, the player looks at record 0 for all thirty seconds. With an interval of eight seconds, record 1 starts to replace it after about eight seconds of frame time, then record 2 follows a full interval after record 1 has loaded, and so on. A wait shorter than the interval looks just as it does today.

The switch itself already exists and does the right things in the right order: fade the old card, release its voice data, move the index, call `SetMember` with alpha 0, wait for icon and voice, then reverse the animations. The automatic advance should use exactly that path. A second, simpler path that only calls `SetMember` would swap the labels with no fade and would leave the outgoing member's voice data loaded.

There are two copies of that path, though, one per direction, and they differ only in how the index moves. Now that a third trigger appears, I prefer one coroutine that takes a step of 1 or -1. The index becomes the current value plus the step plus the record count, modulo the count. For five records, going right from 4 gives 10 % 5, which is 0, where the present lines go to 5 and then wrap to 0. Going left from 0 gives 4 % 5, which is 4, where the present lines go to -1 and then wrap to 4. Every other position agrees too, so the buttons move as before.

The trigger needs a clock. I could run a separate timer coroutine alongside the sequences, but it would need its own start and stop in both of them, and a forgotten stop would keep switching cards after the screen is gone. Both waiting loops already run once per frame and exist only for the period I care about, so a plain method called from them is enough. When the loop ends, the clock ends with it. I call it after the end check, so the frame that finishes the load never starts a new card.

For the clock I keep a remaining wait and subtract `Time.deltaTime`. Unity caps that value at its maximum allowed timestep, so one long hitch while assets load does not use up a card's whole time in a single frame. The cost is that the interval can run slightly longer than real time when frames are very slow, which is harmless here.

Resetting the wait belongs in `SetMember`. Every card passes through it, whether it is the first one, one chosen by a button or one brought in automatically, so no trigger can forget the reset. The clock also stands still while `is_change_` is true. As a result a new card gets its full time after its icon and voice are ready, even when that load is slow, and a button press naturally restarts the interval.

Voice lines need separate care. The switch releases the outgoing member's voice data, so an automatic switch shortly after a press on the voice button could cut the line off. I do not know a way to ask the sound controller whether a line is still playing, and I do not want to assume one. Setting the wait to a longer hold on each voice press is simple and good enough. I take the larger of the two times, so a scene with a very long normal interval does not end up with a shorter one after a press. A line longer than the hold can still be cut, and the hold is adjustable for that reason.

Two settings should turn the advance into a no-op. An interval of zero or less means the card stays until a button is pressed, which gives a scene the present behaviour back. With fewer than two records the step leads back to the same record, so an automatic switch would only fade out and reload the same card again and again. The buttons keep doing what they do now in that case.

The end of the sequence is where automatic switching makes an existing weakness matter. Today nothing checks `is_change_` before the body is hidden and `end` runs, and the push methods accept presses during the fade-out. A switch caught in the middle can assign a fresh icon after `end` has unloaded the old one, or load voice data for a member after the release has been done. If the alpha animations sit under the body, which is likely, hiding it could also stop them from ever reporting `isEnd`, and `is_change_` would stay true. With presses alone this is rare, but with a clock a switch may well be running when loading completes.

So I mark the screen as closing when the waiting phase ends, refuse new switches from then on, and wait for a running switch after the fade-out and before any release. Placing the wait there lets the switch use the fade time, so in most cases it probably costs nothing. When the icon or voice load is slow, the black screen lasts a little longer. Callers poll `is_end`, so they simply see it turn true later. The mark is dropped as soon as the body is hidden, which leaves the next run clean.

I considered ending a running switch early instead. That would have to restore the faded icon and labels as well, because the next run would otherwise probably begin with an invisible card. Letting the switch finish reverses the animations through the normal route. The price is that a voice load that never calls back would hold the screen closed. The switch already waits on that same flag without a limit, and the first card probably does too, so I accept it.

The public surface stays as it is: `loading`, `play`, `push_right`, `push_left` and `push_voice` keep their signatures, and `is_play` still drops the moment the tutorial wait ends. The new times are serialized fields with initial values, so existing scenes get the automatic advance without being saved again. That is the intended change in behaviour.

A test should pin down the wrap in both directions with five records, and that no automatic switch happens with one record or with an interval of zero. It should check that a press restarts the interval and that a voice press extends it. The most valuable case sets `is_stop` in the middle of a switch and checks that the teardown comes after `is_change_` drops, with no icon texture left assigned at the end. A press during the fade-out should start nothing.

@@ -4,7 +4,8 @@
  * SetMember pushes one record into the labels and starts the icon and voice loads. Every wait in
  * the class polls, once per frame, the flags those coroutines set. loading() and play() run the
  * two full sequences: show, load background, show the first member, fade in, track progress, fade
- * out and release assets. The left and right buttons cycle members in between. loading() expects
+ * out and release assets. In between, the left and right buttons cycle members, and the next
+ * member comes up by itself when no switch happens for auto_change_time_ seconds. loading() expects
  * loadData to have finished, since it reads data_list_[0] without loading the text itself.
  */
 using System;
@@ -89,16 +90,37 @@
     LoadingGauge loading_gauge_ = null;
 
     /// <summary>
+    /// Seconds a card stays before the next one comes up by itself; zero or less turns the
+    /// automatic switch off.
+    /// </summary>
+    [SerializeField]
+    float auto_change_time_ = 8.0f;
+    /// <summary>
+    /// Seconds a card stays after a press on the voice button, when longer than auto_change_time_.
+    /// </summary>
+    [SerializeField]
+    float auto_voice_time_ = 15.0f;
+
+    /// <summary>
     /// Holds one entry per parsed record, in file order; member_id_ indexes it and the left and
     /// right switches wrap around its Count.
     /// </summary>
     List<LoadingData> data_list_ = new List<LoadingData>();
 
     /// <summary>
-    /// True while a left or right switch runs; push_left and push_right ignore presses until it
+    /// True while a switch runs, whether pressed or automatic; no other switch starts until it
     /// drops.
     /// </summary>
     bool is_change_ = false;
+    /// <summary>
+    /// True from the end of the progress phase until the body is hidden; no switch starts in that
+    /// time.
+    /// </summary>
+    bool is_close_ = false;
+    /// <summary>
+    /// Seconds left until the automatic switch; counts down only in the progress phase.
+    /// </summary>
+    float auto_wait_ = 0;
     bool is_end_ = false;
     bool is_cancel_ = false;
     bool is_load_ = false;
@@ -422,8 +444,11 @@
         // Throws ArgumentOutOfRangeException when data_list_ is empty or the id is past its end.
         LoadingData member_param = this.data_list_[in_member_id];
 
-        // Only the line's alpha comes from the caller: 1 for the first member shown, 0 for the
-        // member brought in by a left or right switch.
+        // Every new card starts with the full wait, however it was brought in.
+        this.auto_wait_ = this.auto_change_time_;
+
+        // Only the line's alpha comes from the caller: 1 for the first member shown, 0 for a
+        // member brought in by a switch.
         this.sprite_line_.color     = new Color( member_param.color_line.r , member_param.color_line.g , member_param.color_line.b , in_alpha );
         this.label_name_.text       = member_param.name;
         this.label_actor_.text      = member_param.actor;
@@ -517,9 +542,13 @@
             {
                 break;
             }
-            yield return null;
-        }
-        
+            this.updateAutoChange();
+            yield return null;
+        }
+        
+        // No switch starts from here on; one already running goes on during the fade-out.
+        this.is_close_ = true;
+
         // The music fade starts before the screen fades out.
         game_system.sound_ctrl.FadeBGMOut( 10.0f );
 
@@ -533,9 +562,21 @@
             yield return null;
         }
 
+        // A running switch still loads an icon and a voice, so it has to finish before they are
+        // released.
+        while( true )
+        {
+            if( !this.is_change_ )
+            {
+                break;
+            }
+            yield return null;
+        }
+
         this.clearData( this.member_id_ );
         
         this.body_.SetActive(false);
+        this.is_close_ = false;
         // end unloads both textures and runs after the body is hidden and the fade-out has
         // finished.
         this.end();
@@ -636,10 +677,13 @@
             {
                 break;
             }
+            this.updateAutoChange();
             yield return null;
         }
 
         this.is_play_ = false;
+        // Same closing rule as in loadingCoroutine.
+        this.is_close_ = true;
         
         fade.fade_out( Color.black , 1000 );
         while( true )
@@ -651,7 +695,18 @@
             yield return null;
         }
         
+        // Waits for a running switch before its icon and voice are released.
+        while( true )
+        {
+            if( !this.is_change_ )
+            {
+                break;
+            }
+            yield return null;
+        }
+
         this.body_.SetActive(false);
+        this.is_close_ = false;
         this.end();
         this.loading_gauge_.end();
 
@@ -680,8 +735,41 @@
         this.is_end_    = true;
     }
 
-    //  次のメンバー
-    private System.Collections.IEnumerator rightCoroutine()
+    //  メンバー切り替え開始
+    private void startChange( int in_step )
+    {
+        // Only one switch runs at a time, and none starts once the screen is closing.
+        if( !this.is_change_ && !this.is_close_ )
+        {
+            this.StartCoroutine( this.changeCoroutine( in_step ) );
+        }
+    }
+
+    //  自動切り替え
+    private void updateAutoChange()
+    {
+        // With fewer than two records there is no other card to show.
+        if( this.auto_change_time_ <= 0 || this.data_list_.Count < 2 )
+        {
+            return;
+        }
+
+        // The wait stands still during a switch, so loading does not eat into the new card's time.
+        if( this.is_change_ )
+        {
+            return;
+        }
+
+        this.auto_wait_ -= Time.deltaTime;
+        if( this.auto_wait_ <= 0 )
+        {
+            // SetMember refills the wait in the middle of the switch.
+            this.startChange( 1 );
+        }
+    }
+
+    //  メンバー切り替え (1:次 -1:前)
+    private System.Collections.IEnumerator changeCoroutine( int in_step )
     {
         // Set first, so further left or right presses are ignored until the switch finishes.
         this.is_change_ = true;
@@ -705,9 +793,9 @@
         
         // The outgoing member's voice data is released before the index moves.
         this.clearData( this.member_id_ );
-        this.member_id_++;
-        // Wraps past the last record: with 5 records, 4 becomes 5 and then 0.
-        this.member_id_ = this.member_id_ >= this.data_list_.Count ? 0 : this.member_id_;
+        // Wraps at both ends; Count is added so that a step of -1 never gives a negative value.
+        // With 5 records, a step of 1 takes 4 to 0 and a step of -1 takes 0 to 4.
+        this.member_id_ = ( this.member_id_ + in_step + this.data_list_.Count ) % this.data_list_.Count;
         this.SetMember( this.member_id_ , 0 );
 
         while( true )
@@ -730,54 +818,6 @@
         
         // Cleared one frame after the reverse starts; it does not wait for the reverse animations
         // to end.
-        this.is_change_ = false;
-    }
-
-    //  前のメンバー
-    private System.Collections.IEnumerator leftCoroutine()
-    {
-        // Mirrors rightCoroutine, moving to the previous record instead.
-        this.is_change_ = true;
-        
-        this.tex_anime_icon_.play();
-        this.label_anime_name_.play();
-        this.sprite_anime_line_.play();
-        this.label_anime_actor_.play();
-        this.label_anime_message_.play();
-
-        while( true )
-        {
-            if( this.tex_anime_icon_.isEnd() && this.label_anime_name_.isEnd() && this.sprite_anime_line_.isEnd() && this.label_anime_actor_.isEnd() && this.label_anime_message_.isEnd() )
-            {
-                break;
-            }
-
-            yield return null;
-        }
-        
-        this.clearData( this.member_id_ );
-        this.member_id_--;
-        // Wraps below zero: with 5 records, 0 becomes -1 and then 4.
-        this.member_id_ = this.member_id_ < 0 ? this.data_list_.Count-1 : this.member_id_;
-        this.SetMember( this.member_id_ , 0 );
-        
-        while( true )
-        {
-            if( this.is_load_tex_ && this.is_load_voice_ )
-            {
-                break;
-            }
-            yield return null;
-        }
-
-        this.tex_anime_icon_.reverse();
-        this.label_anime_name_.reverse();
-        this.sprite_anime_line_.reverse();
-        this.label_anime_actor_.reverse();
-        this.label_anime_message_.reverse();
-        
-        yield return null;
-
         this.is_change_ = false;
     }
 
@@ -798,25 +838,22 @@
     //  次へボタン
     public void push_right()
     {
-        // Ignored while a switch is running.
-        if( !this.is_change_ )
-        {
-            this.StartCoroutine( this.rightCoroutine() );
-        }
+        // Ignored while a switch is running or the screen is closing.
+        this.startChange( 1 );
     }
 
     //  前へボタン
     public void push_left()
     {
-        if( !this.is_change_ )
-        {
-            this.StartCoroutine( this.leftCoroutine() );
-        }
+        this.startChange( -1 );
     }
 
     //  ボイス
     public void push_voice()
     {
+        // A switch releases the voice data, so the automatic one is put off while the line plays.
+        this.auto_wait_ = Mathf.Max( this.auto_change_time_ , this.auto_voice_time_ );
+
         // Not gated by is_change_; each press starts its own coroutine and plays the next line of
         // the current member.
         this.StartCoroutine( this.voiceCoroutine() );
